The label beside a literal on the test panel always gets fixed colors: white on orange while its terminal is tracked, gray when grayed out, and black on a transparent background otherwise. When Windows is in high contrast mode, these colors ignore the user's theme, so the label can be very hard to read. In high contrast mode the label should use the theme's own colors, keep the three tracking states distinct, and always paint a background its text is readable on. It should follow along when the user turns the mode on or off or changes theme. Normal contrast must look exactly as it does now.

The label in TestPanelLiteralAdorner gets its colors from two bindings on TerminalTrackingStatus, one for Foreground and one for Background, each with its own converter. The foreground converter gives opaque white for IsBeingTracked, opaque gray (180, 180, 180) for IsGrayedOut and opaque black for anything else. The background converter uses the color 255, 157, 66 for IsBeingTracked and a fully transparent brush for every other status. The status is the only input, so nothing in these bindings can respond to the system theme.

That is a real gap in high contrast mode. Black text on a transparent background is only readable if whatever lies underneath is light, and the label has no control over that. Under a dark theme the surface beneath may well be dark, and then the default label disappears. The tracked state does paint its own background, but white on a mid orange is a weak pair, and it is not what someone who has chosen a high contrast theme asked for.

The first decision is which colors to use. Windows defines system colors in pairs that are meant to go together, so I take WindowText on Window for the ordinary state and HighlightText on Highlight for the tracked state. The grayed state uses GrayText on Window. All three states remain distinguishable, and none of the colors is invented here.

The second decision is to give the label an opaque background in every state while high contrast is on. Switching only the foreground to WindowText would be a trap: in a dark theme that text is white, and on a diagram that still draws a light surface it would vanish just as black text does today on a dark one. I do not know how the diagram paints itself in that mode, and with a Window background behind the text the label does not depend on it.

The third decision is how the colors reach the label. The obvious move is to read SystemParameters.HighContrast inside the two converters. That gives the right brush at the moment of conversion, but a converter runs again only when its binding delivers a new value. If the user turns high contrast on while the panel is open, the label would keep its old colors until the tracking status happened to change.

I considered a MultiBinding that combines the status with the high contrast flag, since the glyph already uses one. It handles turning the mode on and off, but not a move from one high contrast theme to another, because the flag stays true and nothing is reevaluated. Resource references to the SystemColors brush keys do cover that case, because WPF refreshes them when the system colors change. So in high contrast the label calls SetResourceReference with a key instead of holding a brush.

A Style with data triggers could express the same thing. However, assigning an explicit Style to Label would replace any implicit TextBlock style the application may supply, which could change the font or other properties in normal contrast. Keeping local values on the label, as the code does today, avoids that side effect.

The adorner therefore has to know two things: the mode and the status. I give it two private dependency properties. IsHighContrast is tied to SystemParameters.HighContrastKey through a resource reference, and TerminalTrackingStatus is bound to the property of the same name on the view model. This also avoids subscribing to a static system event, which would keep adorners alive unless every one of them unsubscribed at the right time.

ApplyLabelBrushes then does the choosing. In high contrast it sets the two resource references, using keys picked from the current status. Otherwise it installs the same two converter bindings that Initialize sets up directly today, with the same path and the same converters. Either call replaces whatever local value was there before, so switching back and forth leaves nothing stale on the label.

Two details about timing matter. IsHighContrast defaults to false, so in normal contrast resolving the resource causes no change and no callback, which is why Initialize calls ApplyLabelBrushes once explicitly. The callbacks can also fire during Initialize itself, so both properties are connected only after Label exists. A status change in normal contrast does not reapply anything, because the converter bindings already follow the status.

The status property is typed as object and starts out null, because the binding may not have delivered a value yet when the mode is first read. The key selection uses object.Equals, so null is treated as the ordinary state. The existing foreground converter calls Equals on its value and must not receive null. I leave that alone, because its inputs are the same as today.

Take a terminal whose status is IsGrayedOut, under a theme with a black Window color. With the present lines the text is (180, 180, 180) on a transparent brush, whatever the theme says. With the new lines the foreground key is GrayTextBrushKey and the background key is WindowBrushKey, so the text is the theme's disabled color on black. For IsBeingTracked under the same theme, white on 255, 157, 66 becomes HighlightText on Highlight. With high contrast off, both cases resolve through the converters exactly as now.

The glyph stays as it is. Its images are bitmaps chosen by a separate converter, and recoloring them would need new artwork. Callers are unaffected as well: the preview view model constructs the adorner with a visual and a terminal view model and then sets literalAdorner.Label.Visibility, and the constructor, the Label field and the TextBlock instance behind it all remain. The comments on the two color converters do need to say that they apply only outside high contrast mode.

Tests should pin down the key selection first, because it is a pure function of the status: each of the two named statuses, plus null, should give the expected foreground and background keys. An adorner test in normal contrast should check that Label.Foreground and Label.Background still have the converter colors for each status and still follow a status change. Turning high contrast on and off, and moving between two high contrast themes with the panel open, is best checked by hand, since it depends on a setting of the whole desktop.

@@ -4,8 +4,9 @@
  * model as an ITestPanelDiagramPreviewProvider. The file also defines an adorner that draws a
  * glyph and a label in a horizontal row. Their image, text and colors are bound to a
  * TestPanelDiagramPreviewTerminalViewModel. Value converters turn the terminal's tracking status
- * into label brushes and its three state flags into the glyph image. Every converter here works
- * one way only, and ConvertBack throws NotSupportedException.
+ * into label brushes and its three state flags into the glyph image. While Windows is in high
+ * contrast mode, the label takes its brushes from the system colors instead of the converters.
+ * Every converter here works one way only, and ConvertBack throws NotSupportedException.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Design;
@@ -69,6 +70,29 @@
     internal class TestPanelLiteralAdorner : System.Windows.Documents.Adorner
     {
         private const int GlyphHorizontalMargin = 3;
+
+        /// <summary>
+        /// True while Windows is in high contrast mode. Initialize ties this property to the system
+        /// setting with a resource reference, so it changes when the user switches the mode.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty IsHighContrastProperty =
+            System.Windows.DependencyProperty.Register(
+                "IsHighContrast",
+                typeof(bool),
+                typeof(TestPanelLiteralAdorner),
+                new System.Windows.PropertyMetadata(false, (d, e) => ((TestPanelLiteralAdorner)d).ApplyLabelBrushes()));
+
+        /// <summary>
+        /// Follows ViewModel.TerminalTrackingStatus. The type is object because the value is null
+        /// until the binding delivers the first status.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty TerminalTrackingStatusProperty =
+            System.Windows.DependencyProperty.Register(
+                "TerminalTrackingStatus",
+                typeof(object),
+                typeof(TestPanelLiteralAdorner),
+                new System.Windows.PropertyMetadata(null, (d, e) => ((TestPanelLiteralAdorner)d).OnTerminalTrackingStatusChanged()));
+
         private System.Windows.Media.VisualCollection _visuals;
 
         internal StackPanel StackPanel;
@@ -89,6 +113,16 @@
             {
                 DataContext = value;
             }
+        }
+
+        private bool IsHighContrast
+        {
+            get { return (bool)GetValue(IsHighContrastProperty); }
+        }
+
+        private object TerminalTrackingStatus
+        {
+            get { return GetValue(TerminalTrackingStatusProperty); }
         }
 
         /// <summary>
@@ -131,15 +165,14 @@
             binding.Binding.Mode = BindingMode.OneWay;
             Label.SetBinding(TextBlock.TextProperty, binding);
 
-            // Bind Label.Foreground to ViewModel.TerminalTrackingStatus
-            binding = PlatformBinding.CreateBinding("TerminalTrackingStatus");
-            binding.Converter = new TrackingStateToLabelForegroundColorConverter();
-            Label.SetBinding(TextBlock.ForegroundProperty, binding);
-
-            // Bind Label.Background to ViewModel.TerminalTrackingStatus
-            binding = PlatformBinding.CreateBinding("TerminalTrackingStatus");
-            binding.Converter = new TrackingStateToLabelBackgroundColorConverter();
-            Label.SetBinding(TextBlock.BackgroundProperty, binding);
+            // The label's colors depend on the tracking status and on the high contrast setting.
+            // Label must exist before these two lines, because their change callbacks use it.
+            SetBinding(TerminalTrackingStatusProperty, new System.Windows.Data.Binding("TerminalTrackingStatus"));
+            SetResourceReference(IsHighContrastProperty, System.Windows.SystemParameters.HighContrastKey);
+            // In normal contrast IsHighContrast keeps its default and raises no callback, so the
+            // first set of brushes is applied here.
+            ApplyLabelBrushes();
+
             // The collection is created with this adorner as its parent and holds only the
             // StackPanel. VisualChildrenCount and GetVisualChild report it to WPF.
             _visuals = new System.Windows.Media.VisualCollection(this) { StackPanel };
@@ -173,11 +206,50 @@
             StackPanel.Arrange(new Rect(-finalSize.Width, -2, finalSize.Width, finalSize.Height));
             return StackPanel.RenderSize;
         }
+
+        /// <summary>
+        /// Outside high contrast mode the converter bindings already follow the status. In high
+        /// contrast mode the resource keys depend on it, so they have to be chosen again.
+        /// </summary>
+        private void OnTerminalTrackingStatusChanged()
+        {
+            if (IsHighContrast)
+            {
+                ApplyLabelBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label system colors in high contrast mode and the converter colors otherwise.
+        /// Each call replaces the local values left by the previous one.
+        /// </summary>
+        private void ApplyLabelBrushes()
+        {
+            if (IsHighContrast)
+            {
+                // Resource references, unlike fixed brushes, also follow a change from one high
+                // contrast theme to another.
+                Label.SetResourceReference(TextBlock.ForegroundProperty, HighContrastLabelResources.GetForegroundKey(TerminalTrackingStatus));
+                Label.SetResourceReference(TextBlock.BackgroundProperty, HighContrastLabelResources.GetBackgroundKey(TerminalTrackingStatus));
+                return;
+            }
+
+            // Bind Label.Foreground to ViewModel.TerminalTrackingStatus
+            PlatformBinding binding = PlatformBinding.CreateBinding("TerminalTrackingStatus");
+            binding.Converter = new TrackingStateToLabelForegroundColorConverter();
+            Label.SetBinding(TextBlock.ForegroundProperty, binding);
+
+            // Bind Label.Background to ViewModel.TerminalTrackingStatus
+            binding = PlatformBinding.CreateBinding("TerminalTrackingStatus");
+            binding.Converter = new TrackingStateToLabelBackgroundColorConverter();
+            Label.SetBinding(TextBlock.BackgroundProperty, binding);
+        }
     }
 
     /// <summary>
     /// IsBeingTracked gives opaque white, IsGrayedOut gives opaque gray (180, 180, 180), and any
     /// other status gives opaque black. Because Equals is called on the value, it must not be null.
+    /// The label uses this converter only outside high contrast mode.
     /// </summary>
     internal class TrackingStateToLabelForegroundColorConverter : IValueConverter
     {
@@ -209,7 +281,8 @@
 
         /// <summary>
         /// Only IsBeingTracked gets a colored background. Any other status gets alpha 0, a fully
-        /// transparent brush, so no background shows.
+        /// transparent brush, so no background shows. The label uses this converter only outside
+        /// high contrast mode.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -226,6 +299,36 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the system color resources for the adorner's label in high contrast mode. The
+    /// background is opaque for every status, so the text stays readable whatever lies beneath it.
+    /// A null status is treated like any status without colors of its own.
+    /// </summary>
+    internal static class HighContrastLabelResources
+    {
+        internal static System.Windows.ResourceKey GetForegroundKey(object trackingStatus)
+        {
+            if (object.Equals(trackingStatus, TestPanelDiagramPreviewTerminalViewModel.TrackingStatus.IsBeingTracked))
+            {
+                return System.Windows.SystemColors.HighlightTextBrushKey;
+            }
+            else if (object.Equals(trackingStatus, TestPanelDiagramPreviewTerminalViewModel.TrackingStatus.IsGrayedOut))
+            {
+                return System.Windows.SystemColors.GrayTextBrushKey;
+            }
+            return System.Windows.SystemColors.WindowTextBrushKey;
+        }
+
+        internal static System.Windows.ResourceKey GetBackgroundKey(object trackingStatus)
+        {
+            if (object.Equals(trackingStatus, TestPanelDiagramPreviewTerminalViewModel.TrackingStatus.IsBeingTracked))
+            {
+                return System.Windows.SystemColors.HighlightBrushKey;
+            }
+            return System.Windows.SystemColors.WindowBrushKey;
         }
     }
 
